Truck2 is always given a fixed yaw of 65 degrees, whatever direction the segment from points[0] to points[1] runs. On most layouts it therefore faces some arbitrary direction, while Truck1 and all three TVs face points[1]. Level designers need to be able to make Truck2 face points[1] like the others, or at least to choose its fixed yaw. The current look must stay the default.

PlacementCamions places five objects. Truck1, TV1, TV2 and TV3 are all aimed the same way. Each one is put at ground level, turned with Quaternion.LookRotation toward points[1], and then given a quarter turn about its own vertical axis. Truck2 is the exception. It is placed, lifted by 0.9, and then its rotation is reset to identity and rotated by a hard-coded 65 degrees. That value does not depend on the segment at all. It only looks right for one particular orientation of points[0] and points[1]. When the generated terrain puts the points anywhere else, the truck on the mirrored side sits at an odd angle next to a TV that is correctly aimed.

I want to keep the current result as the default, because existing scenes may rely on it. So I am adding two public serialized fields on the class: a bool that switches Truck2 to aiming at points[1], defaulting to false, and a float for the fixed yaw, defaulting to 65. Unity picks up public fields in the inspector. An existing component therefore keeps false and 65 and places Truck2 exactly as today. I considered simply replacing the 65 with the computed aim. That would silently change every current layout, so the switch is the safer choice.

When the switch is on, I copy the Truck1 pattern. Truck2 is aimed from its ground-level position, because the sampled height is already in place at that point, and the 0.9 lift comes after the rotation so the lift does not change the aim. The quarter turn is +90, the same as Truck1. TV2 stands on Truck2's side of the segment and already uses +90 with points[1] as the target, so the two neighbours on that side will match. In both branches the lift now happens after the rotation, not before it. Position and rotation are independent, so the final transform in the default branch is identical to today's. I also have to update the comment that says Truck2 does not face points[1], because it is now only true in the default branch.

Take the example the file already uses, points (0,0) to (30,10). Truck2 lands at (-5,15). Today its yaw is 65 degrees in every case. With the switch on and the height difference ignored, the horizontal direction to points[1] is (35,-5). LookRotation gives a yaw of about atan2(35,-5) ≈ 98.1 degrees, and the quarter turn brings that to about 188.1 degrees. If the switch is off and the yaw field is set to, say, 30, Truck2 ends at 30 degrees instead of 65.

A check should confirm three things. With the switch off and the yaw field at 65, Truck2's rotation and its position (ground height plus 0.9) are unchanged. With the switch on, Truck2's forward axis matches TV2's orientation logic. The lift must not alter Truck2's rotation. The degenerate case where points[0] and points[1] share x and z still produces NaN proportions, as before. That is outside this change.

@@ -11,6 +11,11 @@
 
 public partial class Generate_Terrain_Career_Step5 : MonoBehaviour
 {
+    // When true, Truck2 is aimed at points[1] like Truck1 and the TVs; otherwise it gets
+    // Truck2FixedYaw in world terms.
+    public bool Truck2FacesPoint = false;
+    public float Truck2FixedYaw = 65f;
+
     void PlacementCamions()
     {
         // Placement camion respondeur
@@ -156,12 +161,22 @@
         // truck 2
         test2 = ter.transform.Find("T_1").gameObject.GetComponent<Terrain>().SampleHeight(new Vector3((int)x3, 0, (int)z3));
         Truck2.transform.position = new Vector3(x3, test2, z3);
+        if (Truck2FacesPoint)
+        {
+            // Aimed from ground level like Truck1; the lift below does not change the aim.
+            relativePosition = (Detail_Career_Step5.points[1].position) - Truck2.transform.position;
+            Truck2.transform.rotation = Quaternion.LookRotation(relativePosition);
+            Truck2.transform.Rotate(0.0f, 90f, 0.0f, Space.Self);
+        }
+        else
+        {
+            // Truck2 does not face points[1]. Its rotation is reset and then given a fixed yaw of
+            // Truck2FixedYaw (65 by default) degrees in world terms.
+            Truck2.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+            Truck2.transform.Rotate(0.0f, Truck2FixedYaw, 0.0f, Space.Self);
+        }
         Truck2.transform.position = new Vector3(x3, test2 + 0.9f, z3);
-        // Truck2 does not face points[1]. Its rotation is reset and then given a fixed yaw of 65
-        // degrees in world terms.
-        Truck2.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-        Truck2.transform.Rotate(0.0f, 65, 0.0f, Space.Self);
 
         // TV 2
         test2 = ter.transform.Find("T_1").gameObject.GetComponent<Terrain>().SampleHeight(new Vector3((int)x5, 0, (int)z5));
